Converting stored text through ConvertibleString fails for enum types and for nullable types such as int?. Both end in an InvalidCastException, although the class describes itself as turning text into any plain value. Settings are often enums, and a nullable is the natural way to ask for a value that may never have been saved.

Please support both. Enums should be readable by name, by comma-joined names or by number, with unrecognised text reported as a FormatException. A nullable target should give null for empty text and otherwise convert as its underlying type. Vector and other existing conversions must behave as before.

ToType is where Convert.ChangeType ends up for any target that is not built in. Today it splits the text, recognises Vector3f and Vector2f, and hands everything else to Convert.ChangeType with the raw string. That last step is fine for types a plain string can convert itself to, but string's own conversion knows nothing of specific enum types or of Nullable, so both throw InvalidCastException whatever the text says. The summary's promise of "any plain value" is therefore too wide.

Two examples make it concrete. With the text "Friday" and the target DayOfWeek, the present code splits into one part, matches neither vector type, and the final Convert.ChangeType throws. With the new branch the result is DayOfWeek.Friday, and "5" gives the same member. With the target int?, the text "7" also throws today. Afterwards it gives 7, and empty text gives null, where the plain int target still throws FormatException because there is no number to read.

I want the nullable check first, ahead of the split. It unwraps the underlying type and calls ToType again, so a nullable enum or a nullable number gets exactly the rules of its non-nullable form without a second set of branches. If the vector types are structs, which I have not checked, their nullable forms work by the same route. A nullable of something Convert cannot handle, such as Guid?, now gives null for empty text but still ends in InvalidCastException for anything else, which is honest enough. The comment saying that the split is done for every target stops being true, so it has to say every other target.

Only truly empty text becomes null, not text made of spaces. Treating blanks as missing is tempting, but a char? target holding a single space would then lose a legitimate value, and for int? a blank string is malformed rather than absent. A value that is itself null keeps failing with a NullReferenceException, now at the length check for nullables and at Split for the rest; I leave that alone because it is a separate question.

For enums I use Enum.Parse on the whole text rather than the split parts, since it already understands "Read, Write" as a combination. It throws ArgumentException for an unknown name, while Convert reports unreadable numbers as FormatException. A caller that handles bad stored text should not need a special case for enums, so I translate the exception and keep the original as the inner one. A number too large for the enum's underlying type still surfaces as OverflowException, which matches how Convert treats an oversized number. Matching stays case-sensitive, because names written by an enum's ToString come back exactly as declared. I also do not reject numbers without a declared member: an IsDefined check would refuse valid flag combinations.

The alternative would be to handle these types at the call sites, unwrapping nullables and parsing enums before ever reaching this class. That scatters conversion rules that belong in ToType. The existing callers in PlayerLocalData ask for Vector3f and Vector2f with the invariant culture; neither is a nullable or an enum, so they pass the new check and reach the same split and the same parsing as now. The comment at the top and the class summary both describe which targets are special, so they need the two new kinds.

Tests should pin an enum by name, by number and by joined names on a flags enum, plus FormatException for an unknown name and for empty text. For nullables they should cover null from empty text, a number with a provider whose decimal separator is not a point, a nullable enum, and FormatException for a single space as int?. I would also keep a check that "1.5,2,3" as Vector3f still gives 1.5, 2 and 3, and that a Guid target still throws InvalidCastException, so the fallback is shown to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets Convert.ChangeType build values from one stored string. ToType splits the string on commas
- * and parses Vector3f or Vector2f components with the caller's format provider. Every other
- * target, like each fixed To* method, goes through Convert on the raw string. Convert.ChangeType
- * calls the matching To* method for built-in target types and ToType for the rest, such as the
- * vector types.
+ * and parses Vector3f or Vector2f components with the caller's format provider. A nullable target
+ * gives null for empty text and otherwise the value of its underlying type, and an enum target is
+ * read by name or number. Every other target, like each fixed To* method, goes through Convert on
+ * the raw string. Convert.ChangeType calls the matching To* method for built-in target types and
+ * ToType for the rest, such as the vector types, enums and nullables.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Text that Convert.ChangeType turns into a protocol vector ("x,y" or "x,y,z", as
-    /// PlayerLocalData writes them) or into any plain value.
+    /// PlayerLocalData writes them), into an enum value or into any plain value. A nullable of
+    /// one of these is null when the text is empty.
     /// </summary>
     public class ConvertibleString : IConvertible
     {
@@ -24,7 +26,14 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // The split is done for every target. "1.5,2,3" as Vector3f gives X 1.5, Y 2 and Z 3,
+            // Empty text means "no value", which only a nullable target can express. Any other text
+            // is converted as the underlying type, so int? follows the same rules as int.
+            Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null)
+            {
+                return value.Length == 0 ? null : ToType(underlyingType, provider);
+            }
+            // The split is done for every other target. "1.5,2,3" as Vector3f gives X 1.5, Y 2 and Z 3,
             // while Vector2f reads only the first two parts of "1,2,3". Fewer parts than needed
             // throws IndexOutOfRangeException.
             string[] parts = value.Split(',');
@@ -36,8 +45,28 @@
             {
                 return new Vector2f { X = float.Parse(parts[0], provider), Y = float.Parse(parts[1], provider) };
             }
+            if (conversionType.IsEnum)
+            {
+                return ParseEnum(conversionType);
+            }
             // Passes the whole unsplit text, so "a,b" converted to string stays "a,b".
             return Convert.ChangeType(value, conversionType, provider);
+        }
+
+        /// <summary>
+        /// Reads the whole text as an enum member name, several names joined by commas, or a number.
+        /// Anything else throws FormatException, as unreadable text does for the numeric targets.
+        /// </summary>
+        private object ParseEnum(Type enumType)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException($"'{value}' is not a value of {enumType.Name}.", e);
+            }
         }
 
         public TypeCode GetTypeCode() => TypeCode.Object;
